Eclipses are only half honoured in the thermal environment sample. A planet or moon standing in another body's shadow still counts as fully sunlit, so it keeps reflecting and re-emitting sunlight that never reaches it. When no body list is supplied, the primary's parent adds its heat but never blocks the star, so a point near a moon behind its planet gets full direct sunlight. Shadows between bodies should dim what those bodies give off, in proportion when the blocker is smaller than the body it shades, and the parent should cast its shadow by default too.

The light falling on each body is built up star by star in `AddBody`. The term added is `starFlux * catchDay`, which depends on the star's flux at the body and on the angle between the sample point and the star. Nothing in it asks whether another body stands between the star and the one being lit. That sum is what the emission and reflected sunlight are then derived from, so a moon deep inside its planet's shadow goes on behaving as if it were at full noon.

The second half of the problem is in `Direct`. There the number of possible blockers is `bodies?.Count ?? 1`, and without a list the only candidate is `primary`. `Sample`, on the other hand, treats a missing list as the primary and its parent when it adds heat. So by default the parent planet warms a point near its moon but can never hide the star from it. The two halves of one sample disagree about which bodies exist.

This matters more here than it would in three dimensions. Positions are `Vec2D`, so everything moves in one plane and there is no orbital tilt to carry a moon above or below its planet's shadow. A moon orbiting a lit planet can be expected to pass through that shadow routinely, not as a rarity.

I want one definition of the surrounding bodies, used for warming, for blocking direct light and for shading other bodies. A small readonly struct, `Neighbours`, gives the explicit list if there is one and otherwise the primary followed by its parent. `Sample` can then run a single loop instead of two branches, visiting the bodies in the order it visits them today. Building a two-element array for the default case would be shorter, but it would allocate on every sample for no gain.

For the shading itself I look from the centre of the lit body toward the star and ask `VisibleStellarDisc` how much of the star's disc each other body leaves. That is the measure `Direct` already relies on for a point, so the two agree about when a star is hidden. It also treats distant blockers sensibly: a planet much nearer the star, seen as a small dot against the disc, takes away only a tiny share of the light.

The centre alone is not enough, though. A small moon crossing in front of its planet can cover nearly the whole star as seen from the planet's centre, while its shadow is only a spot on the planet's face. Taking the centre's answer as it stands would black out the entire planet. So the covered share is scaled by the square of the radius ratio, capped at one: a blocker as large as the body or larger can shade all of it, and a smaller one at most its own share of the area.

Take a sample on a body's surface with the star directly overhead, so `radius` equals `distance` and `mu` is 1. Then `immerse` is 1 and `catchDay` is 1, and a star flux of 1000 W/m² adds 1000 to the illumination whatever else is in the sky. If a larger body fully covers the star, the new factor is 0 and nothing is added. If the blocker has a quarter of the body's radius and covers the star completely, the factor is 1 - 0.0625, and 937.5 is added. With no blocker it is 1 and the sum is unchanged.

For direct light the default case is the one that moves. With no list and a parent standing fully in front of the star, `count` is 1 today, the loop only ever tests the primary, and the parent has no effect on `visible`. With `Neighbours` the parent is the second candidate and takes `visible` to 0. With an explicit list the candidates are exactly the entries of that list, as before, so direct light for those callers stays put. The public `Direct` follows the same default, which is a deliberate change for anyone passing null.

Several bodies need leaving out. A body must not shade itself, a star must not hide itself, and a barycenter has no disc to cast a shadow. A moon whose parent is the star therefore gains no blocker. Only bodies strictly nearer than the star and on its side count. The radius ratio is computed only when the blocker is the smaller one, so two zero radii cannot yield NaN. As in `Direct`, only the deepest single shadow counts; combining partial covers is a separate question.

The centre test remains an approximation. A small shadow falling near a body's limb, away from its centre, is missed, and one near the centre dims the whole face evenly instead of one spot. The error is bounded by the area ratio for small blockers. For blockers of similar size it mostly shifts the moment at which the dimming begins. Integrating over the face would be far dearer, and this work already grows with stars times the square of the body count.

`PhysicalThermal` calls `Sample`, so hull temperatures near an eclipsed body will come out lower. `ThermalRelevance` makes its own estimates from `InfraredEmission` and `HullViewFactor`. If those assume full sunlight they are probably still safe as upper limits, but whatever judges how quickly a contribution changes should be checked against a body entering shadow. The signatures of `Sample` and the public `Direct` do not change, so every caller still compiles.

Tests should pin a moon exactly behind a larger planet: its reflected light falls to zero, and so does the absorbed part of its emission when neither a measured emission nor a surface temperature is set. They should cover the same alignment with and without an explicit list and expect the same direct flux. A quarter-radius blocker should cost one sixteenth of the illumination, not all of it. Finally, a moon on the sunward side of its planet should give the same direct flux as today, with the planet behind it blocking nothing.

@@ -26,6 +26,21 @@
         public CelestialBody this[int index] => _list != null ? _list[index]
             : _root.IsBarycenter ? index == 0 && _root.BinaryPrimary != null
                 ? _root.BinaryPrimary! : _root.BinarySecondary! : _root;
+    }
+    // The bodies around a sample, which both warm and shade: an explicit list
+    // if given, otherwise the primary and its parent.
+    private readonly struct Neighbours
+    {
+        private readonly IReadOnlyList<CelestialBody>? _list;
+        private readonly CelestialBody _primary;
+        public Neighbours(CelestialBody primary, IReadOnlyList<CelestialBody>? list)
+        {
+            _list = list;
+            _primary = primary;
+        }
+        public int Count => _list != null ? _list.Count : _primary.Parent != null ? 2 : 1;
+        public CelestialBody this[int index] => _list != null ? _list[index]
+            : index == 0 ? _primary : _primary.Parent!;
     }
     // The cosmic background sky at 2.725 K.
     private static readonly double BackgroundInfrared =
@@ -58,9 +73,10 @@
                 local.Length, local.Length - altitude) };
         }
         var sources = new Stars(primary, stars);
+        var neighbours = new Neighbours(primary, bodies);
         double direct = 0;
         for (int i = 0; i < sources.Count; i++)
-            direct += Direct(sources[i], primary, local, position, time, motion, bodies, frame);
+            direct += Direct(sources[i], primary, local, position, time, motion, neighbours, frame);
         // Starlight is dimmed only when the point lies inside the atmosphere's altitude range;
         // above it, the full flux arrives.
         if (localAtmosphere) direct *= profileSample.SolarTransmission;
@@ -81,29 +97,12 @@
                     + profileSample.DownwardInfraredWPerM2);
         }
         // With an explicit body list every body contributes; otherwise the
-        // primary and its parent do.
-        if (bodies != null)
-        {
-            for (int i = 0; i < bodies.Count; i++)
-                AddBody(bodies[i], primary, local, position, time, motion,
-                    frame, sources, localAtmosphericGas,
-                    localAtmosphere ? profileSample.SolarTransmission : 1.0,
-                    ref infrared, ref reflected);
-        }
-        else
-        {
-            // Without a list, only the primary and its parent count; AddBody skips the parent if
-            // it is a barycenter.
-            AddBody(primary, primary, local, position, time, motion, frame,
-                sources, localAtmosphericGas,
+        // primary and its parent do. AddBody skips barycenters.
+        for (int i = 0; i < neighbours.Count; i++)
+            AddBody(neighbours[i], primary, local, position, time, motion,
+                frame, sources, neighbours, localAtmosphericGas,
                 localAtmosphere ? profileSample.SolarTransmission : 1.0,
                 ref infrared, ref reflected);
-            if (primary.Parent != null)
-                AddBody(primary.Parent, primary, local, position, time, motion,
-                    frame, sources, localAtmosphericGas,
-                    localAtmosphere ? profileSample.SolarTransmission : 1.0,
-                    ref infrared, ref reflected);
-        }
         // Clearing drops the body references the thread-static frame would otherwise keep after
         // the sample.
         frame?.End();
@@ -113,7 +112,7 @@
     // the share of sky it fills.
     private static void AddBody(CelestialBody body, CelestialBody primary, Vec2D local,
         Vec2D position, double time, IBodyMotionSource? motion,
-        BodyFrame? frame, Stars stars, bool localProfile,
+        BodyFrame? frame, Stars stars, Neighbours neighbours, bool localProfile,
         double transmission, ref double infrared, ref double reflected)
     {
         var radiation = body.Radiation;
@@ -158,7 +157,9 @@
             // twice the radius it is 0.0625, so the halo dominates.
             double immerse = Math.Pow(Math.Min(1.0, radius / Math.Max(radius, distance)), 4.0);
             double catchDay = immerse * Math.Max(0.0, mu) + (1.0 - immerse) * halo;
-            illumination += starFlux * catchDay;
+            // Another body's shadow dims the light before it reaches the face.
+            illumination += starFlux * catchDay
+                * LitShare(body, star, center, starRay, dis, time, motion, neighbours, frame);
         }
         // The body's thermal emission, unless the sample lies inside its own
         // profiled atmosphere, and its reflected sunlight.
@@ -241,14 +242,40 @@
         // is 0.5; at twice the radius it is about 0.067.
         return sin2 / (2.0 * (1.0 + Math.Sqrt(1.0 - sin2)));
     }
+    // Share of one star's light that reaches a body's face past the deepest
+    // single shadow cast on it, judged from the body's centre.
+    private static double LitShare(CelestialBody body, CelestialBody star, Vec2D center,
+        Vec2D starRay, double starDistance, double time, IBodyMotionSource? motion,
+        Neighbours neighbours, BodyFrame? frame)
+    {
+        double lit = 1.0;
+        for (int i = 0; i < neighbours.Count && lit > 0; i++)
+        {
+            var other = neighbours[i];
+            if (other == body || other == star || other.IsBarycenter) continue;
+            Vec2D otherRay = At(other, time, motion, frame) - center;
+            double otherDistance = otherRay.Length;
+            // Only bodies between this one and the star can shade it.
+            if (otherDistance >= starDistance || otherDistance <= 0) continue;
+            double along = otherRay.Dot(starRay);
+            if (along <= 0) continue;
+            double covered = 1.0 - VisibleStellarDisc(star.Radius, starDistance,
+                other.Radius, otherDistance, along / (otherDistance * starDistance));
+            // A blocker smaller than the body shades at most its own share of the face.
+            double ratio = other.Radius >= body.Radius ? 1.0 : other.Radius / body.Radius;
+            lit = Math.Min(lit, 1.0 - ratio * ratio * covered);
+        }
+        return lit;
+    }
     // One star's flux reaching a point, dimmed by any body covering part of its disc.
+    // Without a list the primary and its parent can cover it.
     public static double Direct(CelestialBody star, CelestialBody primary, Vec2D local, Vec2D position,
         double time, IBodyMotionSource? motion,
         IReadOnlyList<CelestialBody>? bodies) =>
-        Direct(star, primary, local, position, time, motion, bodies, null);
+        Direct(star, primary, local, position, time, motion, new Neighbours(primary, bodies), null);
     private static double Direct(CelestialBody star, CelestialBody primary, Vec2D local, Vec2D position,
         double time, IBodyMotionSource? motion,
-        IReadOnlyList<CelestialBody>? bodies, BodyFrame? frame)
+        Neighbours neighbours, BodyFrame? frame)
     {
         if (!star.RadiatesHeat) return 0;
         Vec2D starRay = (star == primary ? (-local) : At(star, time, motion, frame) - position);
@@ -259,10 +286,9 @@
         double visible = 1.0;
         // Every other body nearer than the star and on its side may cover
         // part of its disc.
-        int count = bodies?.Count ?? 1;
-        for (int i = 0; i < count && visible > 0; i++)
-        {
-            var body = bodies == null ? primary : bodies[i];
+        for (int i = 0; i < neighbours.Count && visible > 0; i++)
+        {
+            var body = neighbours[i];
             if (body == star || body.IsBarycenter) continue;
             Vec2D bodyRay = (body == primary ? (-local) : At(body, time, motion, frame) - position);
             double bodyDistance = bodyRay.Length;
